A microinsurance expense holds its requisitioned items with a quantity, a price and a vendor each, next to a separately entered expense amount, yet it offers no way to ask what those items come to. Anyone checking an expense has to redo the arithmetic. The comments also disagree on whether the price is per unit or per line. We want an expense to report the total of its items, how far its amount differs from that total, and what falls to each vendor. An expense without items should total zero. Stored documents and the entered amount must stay as they are.

The expense carries two descriptions of the same money. One is ExpenseAmount, a decimal that somebody sets, whose comment says outright that the class does not derive it from the requisition lines. The other is InventoryItems, where each line has a Quantity, a Price and a vendor. Nothing in the class relates the two, so a reviewer who wants to know whether the amount fits the items has to multiply and add by hand, and any code that needs the figure probably writes its own loop.

That loop is easy to get wrong because of the wording around Price. The summary on InventoryItemRequisition calls it a unit price, while the comment on the property speaks of the line price. A reader who believes the second one sums Price alone and ignores Quantity. I take the class summary as the right reading, since a quantity beside an already multiplied price would have little to do, and I make the property comment say the same thing.

Take an expense with three lines: 3 units at 120.50 from vendor V1, 2 units at 75.25 from V2, and 1 unit at 40 from V1, with ExpenseAmount set to 600. Today the object hands back only those raw values. Someone misled by the property comment adds 120.50, 75.25 and 40 and arrives at 235.75, which means nothing. With the new members the lines come to 361.50, 150.50 and 40, the total is 552.00, and the amount beyond the items is 48.00.

The sign of that last figure needs a fixed meaning. I define it as ExpenseAmount less the item total, so 48.00 means the expense covers something besides the listed goods, perhaps transport. If the same expense had an amount of 500, the answer would be -52.00, meaning the items cost more than was claimed. I return the signed number and leave judgement to the caller, because nothing here says that the two must match.

For the same reason I do not set ExpenseAmount from the lines, nor reject an expense where they differ. The existing comment presents the independence as deliberate, and other expenses may well have no goods at all. Overwriting the entered amount would change what gets saved, and throwing would break documents that load happily today. Reporting the gap gives the useful information without either risk.

The vendor split follows from another comment in the file: vendor details sit on each line, so one expense can name several vendors. A single total therefore does not tell anyone how much goes to whom. In the example V1 gets 401.50 and V2 gets 150.50, which add back to 552.00. I return a list of small objects with the vendor's id, name and amount, in the order in which vendors first appear.

A dictionary keyed by vendor id looks shorter, but it loses the name and throws on a null key, and VendorItemId is a plain string that nothing here forces to be set. When a line has an id, I match on the id alone, so two spellings of one vendor's name still fall together and the first spelling is kept. When the id is null or empty, the name is all there is, so such lines are matched by name among themselves and never merged with a vendor that has an id.

The main design choice is methods instead of computed properties. A calculated property on an entity tends to leak: a JSON serializer commonly writes get-only properties, so responses that return this entity would probably gain fields. The BSON mapping works from fields and properties too, and although I could mark properties to be ignored there, that only covers one serializer. Methods stay out of both, so the stored shape and any payload built from the class remain what they are. The price is that a database query cannot filter on these totals, which I accept because the need is on a loaded expense.

InventoryItems is null on a new instance, as its comment says, so the sums must cope with that. A null list and an empty list both mean that nothing was requisitioned: the total is zero, the vendor list is empty, and the amount beyond the items equals the whole ExpenseAmount. I record this in the InventoryItems comment so that a reader does not wonder whether the list has to be initialised first. I do not initialise it, since that could turn a stored null into an empty array.

The arithmetic stays in decimal throughout. Quantity is an int and converts exactly when multiplied by Price, so no floating-point error creeps in and 2 times 75.25 is exactly 150.50. I do not round, because nothing in these lines states a currency precision, and a hidden rounding rule would make the vendor amounts drift from the total. A zero quantity simply contributes zero; a negative one, if it ever occurs, reduces the sum as plain multiplication dictates.

I put the multiplication on the requisition line itself and have both the overall total and the vendor split call it. That way there is one place that knows Price is per unit, and the two results cannot disagree about it. Everything is worked out on each call, so altering a quantity after reading a total cannot leave a stale number behind.

The new return type lives beside the requisition class in the same namespace. Its name has to be free there; I expect it is, but a build of the whole project is the check. The property names, attributes and types that exist stay put, so callers that fill or read the entity should not notice anything. The comments that describe the file, the amount and the line also need a sentence each, so that they mention the totals and still state that the amount is entered separately.

Tests should pin the three-line example with its total of 552.00, the differences of 48.00 and -52.00, and the vendor amounts in first-appearance order. They should also cover a null list, two lines with the same id but different names, and two lines without an id that share a name. One more is worth having: serialise an expense to BSON and assert that no total appears among its elements, because that is the promise most easily broken by a later switch to properties.

@@ -4,6 +4,8 @@
  * holds an approval id and status, the expense type, and an embedded MicroInsuranceFund with the
  * fund account's id, office, numbers and status. IHierarchy, IEmployeeActionContext and
  * IFiscalYearInfo supply the office-tree position, creator details and fiscal-year fields.
+ * The requisition lines can be totalled, overall and per vendor, and compared with the amount;
+ * those figures are worked out on call and are not stored.
  */
 using MongoDB.Bson;
 using MongoDB.Bson.Serialization.Attributes;
@@ -27,12 +29,13 @@
         public string PurposeName { get; set; }
         /// <summary>
         /// InventoryItems has no initializer, so it is null on a new instance until it is assigned.
+        /// The requisition totals treat null as no lines.
         /// </summary>
         public List<InventoryItemRequisition> InventoryItems { get; set; }
 
         /// <summary>
         /// Stored as Decimal128 so the amount stays exact; this class does not derive it from the
-        /// requisition lines.
+        /// requisition lines. GetAmountBeyondInventory tells how far the two differ.
         /// </summary>
         [BsonRepresentation(BsonType.Decimal128)]
         public decimal ExpenseAmount { get; set; }
@@ -81,6 +84,63 @@
         public string OnBehalfOfEmployeeOfficeItemId { get; set; }
         public string OnBehalfOfEmployeeOfficeName { get; set; }
         public string OnBehalfOfEmployeeOfficeCode { get; set; }
+
+        // ---- Requisition totals (methods, so that no serializer stores them) ----
+        /// <summary>
+        /// Sum of all requisition line totals; zero when there are no lines.
+        /// </summary>
+        public decimal GetInventoryTotal()
+        {
+            decimal total = 0m;
+            if (InventoryItems == null)
+                return total;
+
+            foreach (var item in InventoryItems)
+                total += item.GetLineTotal();
+
+            return total;
+        }
+
+        /// <summary>
+        /// ExpenseAmount less the requisition total: positive when the expense covers more than the
+        /// listed items, negative when the items cost more than the expense.
+        /// </summary>
+        public decimal GetAmountBeyondInventory()
+        {
+            return ExpenseAmount - GetInventoryTotal();
+        }
+
+        /// <summary>
+        /// Requisition total per vendor, in the order in which the vendors first appear.
+        /// </summary>
+        public List<InventoryVendorTotal> GetInventoryTotalsByVendor()
+        {
+            var totals = new List<InventoryVendorTotal>();
+            if (InventoryItems == null)
+                return totals;
+
+            foreach (var item in InventoryItems)
+            {
+                // A line without a vendor id can only be matched by the vendor name.
+                var vendorTotal = totals.Find(t => string.IsNullOrEmpty(item.VendorItemId)
+                    ? string.IsNullOrEmpty(t.VendorItemId) && t.VendorName == item.VendorName
+                    : t.VendorItemId == item.VendorItemId);
+
+                if (vendorTotal == null)
+                {
+                    vendorTotal = new InventoryVendorTotal
+                    {
+                        VendorItemId = item.VendorItemId,
+                        VendorName = item.VendorName
+                    };
+                    totals.Add(vendorTotal);
+                }
+
+                vendorTotal.Amount += item.GetLineTotal();
+            }
+
+            return totals;
+        }
     }
 
     /// <summary>
@@ -98,7 +158,7 @@
 
     /// <summary>
     /// One requisitioned line, with the item name copied from its master record and a quantity and
-    /// unit price kept as separate fields.
+    /// unit price kept as separate fields. GetLineTotal multiplies the two.
     /// </summary>
     public class InventoryItemRequisition
     {
@@ -108,7 +168,7 @@
         public int Quantity { get; set; }
 
         /// <summary>
-        /// Decimal128 keeps the line price exact in storage.
+        /// Price of one unit, not of the whole line. Decimal128 keeps it exact in storage.
         /// </summary>
         [BsonRepresentation(BsonType.Decimal128)]
         public decimal Price { get; set; }
@@ -118,5 +178,24 @@
         /// </summary>
         public string VendorItemId { get; set; }
         public string VendorName { get; set; }
+
+        /// <summary>
+        /// Quantity times the unit price, without rounding.
+        /// </summary>
+        public decimal GetLineTotal()
+        {
+            return Quantity * Price;
+        }
+    }
+
+    /// <summary>
+    /// The share of one expense's requisition lines that falls to one vendor. It is a calculated
+    /// result and is not part of the stored expense.
+    /// </summary>
+    public class InventoryVendorTotal
+    {
+        public string VendorItemId { get; set; }
+        public string VendorName { get; set; }
+        public decimal Amount { get; set; }
     }
 }
